When this advert provider fails to deliver, the log says almost nothing. A refused show request returns silently, SDK initialization and load failures leave no trace, and a failed advert is not tied to what was asked for. Coin awards go unrecorded too, and the unknown currency error omits the amount.

We want the log to show what the SDK answered, what was shown, why a request was refused, and what was or was not awarded, with failures standing out from routine messages. Advert behaviour and awards must stay as they are, and frequent availability checks must not flood the log.

The provider learns the SDK's results from callbacks and stores the initialization and load answers in private flags. HandleInitialize copies its result into connected, HandleInterstitialLoad copies its argument into interstatialAvailiable, and HandleHandleFeaturedOfferLoad does the same for the featured offer. None of them writes anything to the log. When an advert never appears, I can't tell from a device log whether the SDK failed to start, the network was missing, or the load came back empty.

Show is the worst spot. It calls IsAvailiable and, if the answer is false, returns without a word. That single return covers several quite different situations: no connection, an interstitial still on its way, an offer wall switched off by a server value, or no featured offer cached. The caller gets no return value either, because the method is void. The log is therefore the natural place to say which case applied, and that is where I want the most detail.

I put the refusal message in Show rather than in IsAvailiable. Availability is something callers probably poll, so a line per negative answer would bury everything else. Show is a deliberate request, and one warning per refused request is proportionate. The load callbacks are similarly bounded, since each writes one line per answer from the SDK.

The reason has to be worked out separately, because IsAvailiable only gives back a bool. I don't want to call it a second time for that, as it can itself start an interstitial request. UnavailableReason instead reads the flags and CanDisplayAnyAdverts, and starts nothing. It runs after the check, so the pending value describes the state the check left behind. For a first full-screen request it will normally read as pending, which is the useful fact at that moment: an interstitial is being fetched, and it is too early to show one.

Take Show with type OfferWall and location "menu", while the device is online, the SDK is connected and NativeXOfferWallEnabled is 0. Today the method returns and the log stays empty. With the new lines it still returns without showing anything, but a warning reads "cannot show OfferWall at 'menu': offer wall switched off by NativeXOfferWallEnabled", after the provider's name. If the SDK has not connected, the same call gives "SDK connected: False" and the current reachability instead.

For the offer wall I infer the server switch rather than read it again. Once the availability check has failed and CanDisplayAnyAdverts is true, the switch is the only condition left. If the wall is both switched off and offline, the message names the connection state, and the switch shows up on the next attempt once the connection is back. There is a tiny window in which reachability changes between the two checks and the reason comes out wrong. That is acceptable for a diagnostic, and it cannot affect what is displayed.

The action callbacks have a different gap. HandleActionCompleted and HandleActionFailed receive a view string, but nothing there relates it to the advert type or location that Show was given. The existing interstatialLocation is no good for this: it is assigned only in the full-screen case, so after an offer wall it would still hold an older interstitial's location. I therefore keep a small lastShown description, set for every type once Show has passed the availability check. It starts as "none", so a failure that arrives before anything was shown is recognisable as such.

Both action handlers log as their first step, before showing is cleared and before AdvertClosed is called. That way the message reports whether the provider believed something was on screen when the event came in. It also keeps the order readable if closing an advert leads other code to ask for another one straight away. A completion is an ordinary message and a failure is a warning.

Balances matter because they are coins. With Id 2120 and Amount 50, the present code calls AwardCoins and logs nothing; the new code makes the same call and then writes "awarded balance 2120, amount 50". I log after the award call, so the line never claims an award that threw. Id 2522 gets the same treatment after AwardCoins2. With an unrecognised Id 99 and Amount 10, the error today gives the id, the external currency id and the display name, but not how much was skipped. I keep that text and append ", amount 10", so anyone searching for "Unknown currency" still finds it.

A transfer that awards nothing also deserves a line, because otherwise it looks the same as a callback that never arrived. An empty list now logs zero entries and no coins awarded, and a list holding only unknown ids logs its count after the individual errors. This goes in an else on the existing awarded check, so OfferTaken is still reported under exactly the same condition and at most once.

I use three levels on purpose. Successful steps go through Debug.Log, and failures to initialize, load or show go through Debug.LogWarning, because being offline is normal on a phone and should not read as a defect. Debug.LogError stays reserved for the unknown currency case. A missing featured offer is also only an ordinary message, since having none to give is a routine answer. Every new line begins with Name(), so the provider can be filtered out of a shared log, and none of the messages includes the device identifier.

A test should capture the log and pin down a few things. A refused Show should produce one warning with the right reason for each advert type and display nothing. A failed action after an offer wall should name the offer wall and its location, not an earlier interstitial. A mixed transfer of 2120 and an unknown id should give one award line and one error carrying the amount, with OfferTaken raised once. Repeated availability checks on their own should write nothing from this provider until the SDK answers.

@@ -40,6 +40,12 @@
 	private bool interstatialRequested = false;
 
 	private string interstatialLocation = string.Empty;
+
+	/// <summary>
+	/// The advert most recently handed to the SDK by Show, kept only for log messages. The action
+	/// events pass a view string but not the type or location that was asked for.
+	/// </summary>
+	private string lastShown = "none";
 
 	public NativeXProvider()
 		: base()
@@ -124,6 +130,16 @@
 	public void HandleInitialize(bool result)
 	{
 		connected = result;
+		if(result)
+		{
+			Debug.Log(Name() + ": SDK initialized");
+		}
+		else
+		{
+			// Featured offers are not gated on this flag, so the message leaves them out.
+			Debug.LogWarning(Name() + ": SDK failed to initialize, interstitials and offer walls stay unavailable. "
+			                 + ConnectionState());
+		}
 		// Starts caching a featured offer as soon as the SDK answers, so a later FeaturedOffer
 		// check can succeed without its own request.
 		RequestFeaturedOffer();
@@ -145,22 +161,29 @@
 			if(balance.Id == 2120)
 			{
 				FEInfoBar.AwardCoins(balance.Amount);
+				Debug.Log(Name() + ": awarded balance " + balance.Id + ", amount " + balance.Amount);
 				awarded = true;
 			}
 			else if(balance.Id == 2522)
 			{
 				FEInfoBar.AwardCoins2(balance.Amount);
+				Debug.Log(Name() + ": awarded balance " + balance.Id + ", amount " + balance.Amount);
 				awarded = true;
 			}
 			else
 			{
-				Debug.LogError("Unknown currency "+ balance.Id +", "+ balance.ExternalCurrencyId +", "+balance.getDisplayName());
+				Debug.LogError("Unknown currency "+ balance.Id +", "+ balance.ExternalCurrencyId +", "+balance.getDisplayName()
+				               +", amount "+ balance.Amount);
 			}
 		}
 		// OfferTaken is reported at most once per callback, however many balances were awarded.
 		if(awarded)
 		{
 			Advertising.OfferTaken(this);
+		}
+		else
+		{
+			Debug.Log(Name() + ": balance transfer with " + list.Count + " entries, no coins awarded");
 		}
 	}
 
@@ -181,10 +204,21 @@
 		// Clearing the request flag lets the next IsAvailiable call ask again after a load that
 		// failed.
 		interstatialRequested = false;
+		if(loaded)
+		{
+			Debug.Log(Name() + ": interstitial loaded");
+		}
+		else
+		{
+			Debug.LogWarning(Name() + ": interstitial failed to load. " + ConnectionState());
+		}
 	}
 
 	public void HandleActionCompleted(string view )
 	{
+		// Logged before the showing flag is cleared, so the message has its value at the event.
+		Debug.Log(Name() + ": action completed, view '" + view + "', last shown: " + lastShown
+		          + ", showing: " + showing);
 		// Completion and failure both drop the cached interstitial, so the next FullScreen check
 		// requests a fresh one.
 		showing = false;
@@ -194,6 +228,8 @@
 
 	public void HandleActionFailed(string view )
 	{
+		Debug.LogWarning(Name() + ": action failed, view '" + view + "', last shown: " + lastShown
+		                 + ", showing: " + showing);
 		showing = false;
 		UtilsMonoSingleton<Advertising>.Instance.AdvertClosed(Advertising.CloseReasons.FailedToShow);
 		interstatialAvailiable = false;
@@ -215,6 +251,7 @@
 	public void HandleHandleFeaturedOfferLoad(bool availiable)
 	{
 		featuredOfferAvailiable = availiable;
+		Debug.Log(Name() + ": featured offer " + (availiable ? "loaded" : "not available"));
 		featuredOfferRequested = false;
 	}
 
@@ -266,13 +303,51 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The two inputs of CanDisplayAnyAdverts, written out for log messages.
+	/// </summary>
+	string ConnectionState()
+	{
+		return "SDK connected: " + connected + ", reachability: " + Application.internetReachability;
+	}
+
+	/// <summary>
+	/// Says why IsAvailiable has just returned false for this type. Unlike IsAvailiable it never
+	/// starts a request.
+	/// </summary>
+	string UnavailableReason(Advertising.AdvertTypes type)
+	{
+		switch(type)
+		{
+		case Advertising.AdvertTypes.FullScreen:
+			if(!CanDisplayAnyAdverts())
+			{
+				return ConnectionState();
+			}
+			return "no interstitial cached, request pending: " + interstatialRequested;
+		case Advertising.AdvertTypes.OfferWall:
+			if(!CanDisplayAnyAdverts())
+			{
+				return ConnectionState();
+			}
+			// With the connection ruled out, only the server value can have refused it.
+			return "offer wall switched off by NativeXOfferWallEnabled";
+		case Advertising.AdvertTypes.FeaturedOffer:
+			return "no featured offer cached, request pending: " + featuredOfferRequested;
+		}
+		return "advert type not supported";
+	}
+
 	public override void Show (Advertising.AdvertTypes type, string location)
 	{
 		// Show repeats the availability check, which may itself start an interstitial request.
 		if(!IsAvailiable(type, location))
 		{
+			Debug.LogWarning(Name() + ": cannot show " + type + " at '" + location + "': " + UnavailableReason(type));
 			return;
 		}
+		lastShown = type + " at '" + location + "'";
+		Debug.Log(Name() + ": showing " + lastShown);
 		switch(type)
 		{
 		case Advertising.AdvertTypes.FullScreen:
